A Shader-typed stage light object always takes the first non-null material of its own renderer, or else of a child's. On a renderer with several material slots, or an object with several renderers, that is often the wrong one, and a material assigned by hand is overwritten at the next validation. Let authors choose, per object, which renderer and which material slot the field follows. Objects where nothing is chosen must behave exactly as today. If the chosen slot is empty or does not exist, keep the current material and do not substitute another.

The component keeps its `material` field in step with a renderer, but the author has no say in which material that is. `CacheRendererMaterial` asks `GetFirstSharedMaterial` for the renderer on the same object, and if that gives nothing, for whatever `GetComponentInChildren<Renderer>(true)` returns. `GetFirstSharedMaterial` walks the shared materials from the start and stops at the first non-null one. Nothing on the component feeds into either choice, so slot order and hierarchy order decide everything.

That works for a simple mesh with one material. It fails for a fixture whose renderer has shared materials [Frame, Glow], where Glow is the one that matters for the light. The present lines always pick Frame. Assigning Glow to `material` in the inspector does not help on a Shader-typed object: `OnValidate` runs the refresh, the lookup returns Frame, Frame differs from Glow, and the field is set back to Frame. The only ways out are reordering the slots of the mesh or giving up the Shader type, and neither should be necessary.

I see two separate choices the author needs: which renderer, and which slot on it. I add a public `materialSource` of type `Renderer` and a public `materialSlot` integer beside the existing `material` field, so they appear in the inspector and can be set from script in the same way as the other public fields. The refresh already runs on validation, so picking a different slot on a Shader-typed object updates `material` at once without any further wiring.

The defaults matter most here, because existing scenes know nothing of these fields. `materialSource` starts unset and `materialSlot` starts at -1, which I name `FirstFilledSlot` and which means the first non-null material. Zero would be a poor default: with [null, A, B] slot 0 is empty, while the present lookup returns A. Unity keeps a field initializer when the serialized data has no value for that field, so objects saved earlier come up with -1 and the old search. With both fields at their defaults, [null, A, B] gives A under the present lines and A under the new ones.

For [Frame, Glow] with `materialSlot` at 1, the new lookup returns Glow. If `material` currently holds Frame, it becomes Glow; if it already holds Glow, the comparison in `CacheRendererMaterial` leaves it alone. Slot 0 gives Frame, and -1 gives Frame as well, because that is the first non-null entry. So the author's choice now survives validation, and the field still follows the renderer if the material in slot 1 is later swapped for another.

A slot that is out of range or empty needs a deliberate answer. With two materials and `materialSlot` at 5, I return null from the slot lookup and do not slide to the nearest or the first filled slot. Substituting a different material would bring back the very problem I am solving, only harder to spot. `CacheRendererMaterial` already keeps the existing field value when the lookup finds nothing, so that rule covers this case without a new branch. The cost is that a mistyped index leaves a stale material in place, which I accept because it is what a failed lookup already does.

The same reasoning applies to the renderer. When `materialSource` is set, it is the only candidate, and the search over the object itself and its children is skipped. When it is unset, or the referenced renderer has been destroyed and so compares equal to null in Unity, the automatic order applies as before. In that automatic order the slot is used for both candidates: if the object's own renderer has nothing at that slot, the child lookup is tried with the same slot.

There is a subtlety in that fallback. `GetComponentInChildren` begins with the object itself, so when the object has its own renderer the second lookup finds that same renderer and never gets to a real child. I leave this as it is, because widening the automatic search would alter results for objects where nobody has chosen anything. An author in that position can now point `materialSource` at the child renderer directly, which is clearer than any search order I could invent.

I considered matching by material name, or returning every material and letting callers choose. Names break when an asset is renamed, and a list would push the decision onto every consumer of a field that holds a single `Material`. An index is what the renderer's own shared material array uses, so it fits the data directly. I also put a `Min` attribute on the slot so the inspector stops at -1, while the lookup treats any negative value as automatic, since a script can write whatever it likes.

`ResolveMaterial` calls the same refresh regardless of component type, so it honours the selection too, including on Beam and None objects. That makes it the natural way to pick up a source or slot changed from script at runtime, since assigning a public field triggers nothing by itself. Its signature and its habit of returning the field do not change. The comments at the top, on validation and on this method need to mention the selection, otherwise they would describe only the default path.

A test should build a renderer with [Frame, Glow] and check that the default resolves to Frame, slot 1 to Glow, and slot 5 keeps whatever `material` held before. It should check [null, A, B] twice: the default gives A, and slot 0 leaves the field untouched. For the renderer choice, an object with its own renderer and a child renderer should resolve to the child's material once `materialSource` points at the child, and return to its own when the reference is cleared. A picked renderer with no materials should keep the field and not borrow from the object's own renderer.

@@ -1,8 +1,9 @@
 /*
  * Records a layer category and component type for a stage light object and keeps its material
  * field in sync with a renderer's material. For Shader-typed components, Start and OnValidate copy
- * the first non-null shared material from this object's renderer, or else from a child renderer,
- * into the material field. ResolveMaterial does the same refresh on demand and then returns the
+ * one shared material into the material field. By default that is the first non-null one from this
+ * object's renderer, or else from a child renderer; materialSource and materialSlot pick another
+ * renderer or slot. ResolveMaterial does the same refresh on demand and then returns the
  * field.
  */
 using UnityEngine;
@@ -14,6 +15,24 @@
         public StageLightLayerType TypeLayer;
         public StageLightComponentType TypeComponent;
         public Material material;
+
+        // Slot value that stands for the first non-null shared material instead of a fixed slot.
+        private const int FirstFilledSlot = -1;
+
+        /// <summary>
+        /// Renderer the material is copied from. When unset, this object's renderer is tried first
+        /// and a child renderer second.
+        /// </summary>
+        [Tooltip("Renderer to copy the material from. Leave empty to use this object's renderer, or else a child's.")]
+        public Renderer materialSource;
+
+        /// <summary>
+        /// Index into the renderer's shared materials. Any negative value takes the first non-null
+        /// one.
+        /// </summary>
+        [Tooltip("Material slot to copy. -1 takes the first slot that is not empty.")]
+        [Min(FirstFilledSlot)]
+        public int materialSlot = FirstFilledSlot;
 
         /// <summary>
         /// Any value other than Background, Structure or Kinetic, such as an undefined integer cast
@@ -33,33 +52,51 @@
         private void OnValidate()
         {
             // Repeats the refresh whenever serialized values change in the editor, so the
-            // inspector field follows the renderer.
+            // inspector field follows the renderer, including a newly picked source or slot.
             if (RuntimeComponentType == StageLightComponentType.Shader)
                 CacheRendererMaterial();
         }
 
-        // Caches the current shared material from the attached renderer.
+        // Looks up the material selected by materialSource and materialSlot; null if there is none.
+        private Material FindCurrentMaterial()
+        {
+            // A picked renderer is the only candidate, so a missing material there is never
+            // replaced by one from a different renderer.
+            if (materialSource != null)
+                return GetSharedMaterial(materialSource, materialSlot);
+
+            var currentMaterial = GetSharedMaterial(GetComponent<Renderer>(), materialSlot);
+            // Fall back to a renderer on a child, including inactive ones.
+            if (currentMaterial == null)
+                currentMaterial = GetSharedMaterial(GetComponentInChildren<Renderer>(true), materialSlot);
+
+            return currentMaterial;
+        }
+
+        // Caches the selected shared material in the material field.
         private void CacheRendererMaterial()
         {
-            var currentMaterial = GetFirstSharedMaterial(GetComponent<Renderer>());
-            // Fall back to a renderer on a child, including inactive ones.
-            if (currentMaterial == null)
-                currentMaterial = GetFirstSharedMaterial(GetComponentInChildren<Renderer>(true));
+            var currentMaterial = FindCurrentMaterial();
 
-            // If neither renderer yields a material, the existing field value is kept rather than
+            // If the lookup yields no material, the existing field value is kept rather than
             // cleared.
             if (currentMaterial != null && material != currentMaterial)
                 material = currentMaterial;
         }
 
-        // Returns the first non-null shared material exposed by the renderer.
-        private static Material GetFirstSharedMaterial(Renderer renderer)
+        // Returns the shared material in the given slot of the renderer, or the first non-null one
+        // when the slot is negative.
+        private static Material GetSharedMaterial(Renderer renderer, int slot)
         {
             if (renderer == null)
                 return null;
 
             var sharedMaterials = renderer.sharedMaterials;
-            // For shared materials [null, A, B], this returns A.
+            // An empty slot or one past the end gives null; no other slot stands in for it.
+            if (slot >= 0)
+                return slot < sharedMaterials.Length ? sharedMaterials[slot] : null;
+
+            // For shared materials [null, A, B], a negative slot returns A.
             for (var index = 0; index < sharedMaterials.Length; index++)
             {
                 if (sharedMaterials[index] != null)
@@ -72,7 +109,8 @@
         public Material ResolveMaterial()
         {
             // This refresh runs whatever the component type, so it can also overwrite the field on
-            // Beam or None objects.
+            // Beam or None objects. A source or slot changed from script is picked up here, since
+            // assigning those fields does not refresh the material by itself.
             CacheRendererMaterial();
             return material;
         }
